The first instance can start its relay listener, but it cannot pause it short of disposing the whole relay. Disposing also gives up the single-instance mutex. After one call to start listening, every later call is ignored for the life of the process, so a new handler can never take over. The app needs a way to stop listening while it stays the first instance, and to start again later, possibly with a different handler. It should also be able to tell whether the listener actually stopped.

Today the listener thread has only one way out. `ListenLoop` runs while `_stopListening` and `_disposed` are both false, and the only code that sets those flags to true is `Dispose`. `Dispose` also releases and disposes `_mutex`. `StartListening` refuses whenever `_listenerThread` is non-null, and nothing ever resets that field. So the first callback passed in is the only one the relay will ever call. A first instance that wants to stop taking relayed plans for a while, or to swap in a new handler, has to tear down the relay and give up being first.

I want a public way to stop the listener that leaves the mutex alone. The `_stopListening` flag already exists separately from `_disposed`, and the loop checks it at every point where it checks `_disposed`. So the loop needs no change. Stopping means setting `_stopListening`, waking a blocked `WaitForConnection` the way `Dispose` does, and joining the thread with the same one-second cap. The wake-up connection sends no lines, and the loop only invokes the callback when `received.Count > 0`, so waking never calls the handler. I move the wake-up client into a small private helper so `Dispose` and the new stop path share it. `Dispose`'s comment about both flags being set before the wake-up still holds.

The new method returns a bool. It is false when no listener was ever started, or when the relay is disposed. These cases include a process that is not first, because `StartListening` never creates a thread there. Otherwise the result is whatever `Join(1000)` gives. If a handler is still running after a second, the caller gets false and can try again later. If the listener was already stopped, `Join` on the finished thread returns true at once. That is the right answer to "is no listener left running".

For restarting, I considered nulling `_listenerThread` inside the stop method. That goes wrong when the join times out. The old thread would still be alive with `_stopListening` set, and a restart would reset the flag to false, so the old loop would keep serving with the old callback next to the new thread. Checking `IsAlive` in `StartListening` avoids this. The method still refuses while a listener thread is alive, which keeps today's behaviour for repeated calls without a stop. It refuses after disposal as before. It starts a fresh thread with the new callback only once the old one has really exited. I update the comment there, because "only the first callback is ever used" stops being true.

One race is worth checking. Stop sets the flag, the old thread exits, a restart happens, and then the stop path's wake-up connects to the new listener. That wake-up carries no lines, so the new callback is not invoked and the new loop simply builds its next server. A stop that runs while a relayed message is being read lets that message through to the old handler. The loop then exits at its `while` check.

Take an example. Today, `StartListening(a)` followed by `StartListening(b)` leaves `a` receiving every relayed plan, and `b` is dropped silently. With the change, `StartListening(a)`, then the stop call returning true, then `StartListening(b)` means the next lines a second instance sends go to `b`. In between, a second instance still finds the mutex taken, so its `IsFirst` is false. Its `TrySendToFirst(args, 500)` finds no pipe server. `Connect(500)` throws and the method returns false, which is the same answer as for an unreachable first instance. The doc comment has to say this, so callers know that stopping does not make later launches become first.

Nothing about the pipe format, the names from `NameFor`, the mutex, or `TrySendPlan` and `StartListeningForPlans` changes. The plan path goes through `StartListening`, so it gains restart support for free. Callers such as the inbox only consume `StartupPlan` objects and are unaffected.

A test should start a listener, stop it, and assert a true result. It should then check that a send from a second relay with the same name returns false within its timeout. It should restart with a different callback and assert that only the new callback receives the next lines. It should also check that a stop on a relay that is not first, or on one that is disposed, returns false, and that `Dispose` after a stop still returns promptly.

@@ -169,11 +169,16 @@
             return;
         }
 
-        // The lock keeps concurrent calls from starting two listener threads. Only the first
-        // callback is ever used, and later calls do nothing.
+        // The lock keeps concurrent calls from starting two listener threads. While a listener
+        // thread is alive, later calls do nothing and its callback stays in use. Once StopListening
+        // has let that thread exit, a new call starts a fresh listener with the new callback.
         lock (_lock)
         {
-            if (_listenerThread is not null || _disposed)
+            if (_disposed)
+            {
+                return;
+            }
+            if (_listenerThread is not null && _listenerThread.IsAlive)
             {
                 return;
             }
@@ -182,6 +187,31 @@
             _listenerThread = new Thread(() => ListenLoop(onArrived)) { IsBackground = true };
             _listenerThread.Start();
         }
+    }
+
+    /// <summary>
+    /// Stop the background listener but keep the single-instance mutex, so later launches still
+    /// find this process first; their relays fail until listening starts again. Returns true when
+    /// no listener is left running, false when none was started, the relay is disposed, or the
+    /// listener did not exit within one second.
+    /// </summary>
+    public bool StopListening()
+    {
+        Thread? thread;
+        lock (_lock)
+        {
+            thread = _listenerThread;
+            if (thread is null || _disposed)
+            {
+                return false;
+            }
+            _stopListening = true;
+        }
+
+        WakeListener();
+        // Same one-second cap as Dispose. A handler still running after that keeps the old
+        // thread alive, and StartListening refuses until it has exited.
+        return thread.Join(1000);
     }
 
     private void ListenLoop(Action<IReadOnlyList<string>> onArrived)
@@ -251,16 +281,7 @@
         _disposed = true;
         _stopListening = true;
 
-        // Wake the blocked WaitForConnection so the listener falls out of its loop.
-        try
-        {
-            using var wake = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out);
-            wake.Connect(100);
-        }
-        catch
-        {
-            // No listener left to wake.
-        }
+        WakeListener();
 
         // The wait is capped at one second. A handler still running after that is left on its
         // background thread.
@@ -275,6 +296,21 @@
             // Mutex was never taken by this thread — that IS the duplicate-instance case, and fine.
         }
         _mutex.Dispose();
+    }
+
+    private void WakeListener()
+    {
+        // Wake the blocked WaitForConnection so the listener falls out of its loop. The empty
+        // connection carries no lines, so no callback runs for it.
+        try
+        {
+            using var wake = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out);
+            wake.Connect(100);
+        }
+        catch
+        {
+            // No listener left to wake.
+        }
     }
 }
 
